Initialize and DisposeLogger are not safe to call at the same time from different threads. Two concurrent Initialize calls can each create a Logger and each attach the Unity exception callback. One Logger is then never disposed, and one handler survives DisposeLogger and later fails on a null Logger. An Initialize that overlaps a DisposeLogger can also fail while updating flush thresholds on a Logger that has just been cleared. A forwarded Unity exception that arrives while DisposeLogger runs can fail in the same way. Creating and tearing down the logger should be consistent whatever thread calls it. A Unity exception that arrives during teardown should never cause a second failure inside Unity's callback.

Today the class holds one static Logger, exposed through an auto-property with a private setter. Initialize creates it on the first call and attaches ExceptionUnityLogCallback to Application.logMessageReceivedThreaded. Later calls only copy the three flush thresholds onto the existing instance. DisposeLogger detaches the handler, takes _lock, disposes the Logger and sets it to null. The lock guards only the check-and-dispose inside DisposeLogger. Initialize takes no lock at all, and the handler is detached before the lock is taken.

The first hole is the check-then-act in Initialize. Say two threads call Initialize while no Logger exists. Both read Logger as null. Both construct a new Logger and both call InitializeUnityExceptionHandler, so the callback is attached twice. The second write to Logger wins and the first instance is simply lost, without ever being disposed. If that instance holds buffered entries or open resources, they are probably never flushed or released. Later, DisposeLogger removes the handler once, disposes the surviving Logger and sets it to null. One copy of the handler is still attached to Unity. The next exception Unity reports reaches ExceptionUnityLogCallback, which calls Logger.Log on null and throws inside Unity's own logging callback.

The second hole is Initialize racing DisposeLogger. Initialize reads Logger as non-null and enters the else branch. DisposeLogger then takes the lock, disposes and nulls the Logger. Initialize goes on to Logger.FlushAtAge and gets a NullReferenceException. If it gets further first, it sets thresholds on an instance that is being disposed. Neither result is what the caller of Initialize asked for.

The third hole is the callback itself. Unity raises logMessageReceivedThreaded from any thread. A call may already be under way when DisposeLogger detaches the handler, and detaching does not stop a call in flight. Once DisposeLogger has set Logger to null, that call reads null and throws. The comment in DisposeLogger says removing a handler that is not attached does nothing. That is true, but it leaves out this case.

The fix I want is to make the lifetime of the Logger and the attachment of the handler one atomic unit. Initialize runs its whole body under _lock. DisposeLogger detaches the handler inside the same lock, after it has confirmed a Logger exists and before it disposes it. After that, the handler is attached exactly when a Logger is stored, and no caller can observe one without the other. With no Logger there is no handler to remove, so moving the detach after the null check loses nothing.

I considered a cheaper option: keep Initialize unlocked and stop double subscription by always detaching before attaching. That removes the duplicate handler but not the leaked Logger or the threshold race, so it treats one symptom. Another option is a second lock just for Initialize. That would still let Initialize and DisposeLogger interleave, so both must share the one _lock that already exists.

I also don't want the callback to take the lock. Unity may call it on any thread, at any time, possibly during the Logger's construction or disposal if those ever write to Unity's log. Blocking there invites deadlock. Instead the callback reads Logger once into a local and drops the entry if the Logger is already gone. This is not a general null guard added for its own sake. It is the only way a handler that is already running can exit safely once DisposeLogger has won the race. I also rewrite the type test as an early return, so the snapshot is taken only for exceptions.

For that unlocked read to be reliable, the store under the lock has to become visible to other threads promptly. So I replace the auto-property with an explicit volatile backing field behind the same public getter and private setter. The public surface stays the same: Logger is still a static property of type Logger with a private setter, so any code reading LogManager.Logger still compiles. Declaring the field as type Logger inside a class that also has a member named Logger is fine. A field's type position looks only for types, and the existing Logger.Log calls already show the Color Color pattern working.

To keep attach and detach symmetric, I give the detach its own small private method next to InitializeUnityExceptionHandler, and both carry a note that they run only with _lock held. DisposeLogger keeps its order: detach first, then Logger.Dispose, then clear the field. Log and Flush are unchanged. They still need Initialize to have run, as the header already says, and adding a null check to them is a separate question.

Several comments would become false and need correcting. The _lock summary says it guards only DisposeLogger's check and dispose. The Logger summary should say both writers hold the lock. The DisposeLogger comment says the handler is detached before the lock and even when no Logger exists, and that stops being true. The callback comment gains an explanation of the snapshot. The file header gets one sentence saying Initialize and DisposeLogger may be called from any thread.

Here are two concrete runs. First, two threads call Initialize(60000, 30, 512000) with no Logger. Today that can leave two Logger instances and two subscriptions; after DisposeLogger, one subscription remains and the next Unity exception throws in the callback. With the shared lock, the second thread waits, sees the first thread's Logger, and only writes 60000, 30 and 512000 onto it. After DisposeLogger no handler remains, and a Unity exception reaches nothing. Second, Initialize(1000, 5, 1024) overlaps DisposeLogger. Today it can throw on Logger.FlushAtAge. With the fix, whichever thread takes the lock first completes. Either the thresholds are set and then the Logger is disposed, or the Logger is disposed and then a fresh one is created with 1000, 5 and 1024 and the handler is attached again.

Edge cases: Initialize inside a lock means a Logger constructor that blocks would now hold up DisposeLogger. Both are setup and teardown paths, so that is acceptable. The lock object is private and static, so no outside code can take it and deadlock against us. Repeated DisposeLogger calls stay harmless: the second sees null and returns inside the lock. Initialize after DisposeLogger still creates a new instance and attaches the handler again. The formatter assignment moves inside the lock too, so concurrent Initialize calls leave formatter and thresholds from the same call.

A test should start several threads that call Initialize at once with no Logger. It should check that afterwards exactly one Logger exists, and that after DisposeLogger, raising a Unity exception does not reach the callback. A second test should interleave Initialize and DisposeLogger in a loop and assert that neither throws. A third should call ExceptionUnityLogCallback with LogType.Exception after DisposeLogger and confirm it returns quietly.

@@ -5,7 +5,8 @@
  * of the internal Log. That method filters on the global Disabled flag and severity, builds the
  * message text, applies the optional LogMessageFormatter, optionally captures a stack trace and
  * passes a LogInfo to the Logger. DisposeLogger unhooks the callback and drops the Logger, so a
- * later Initialize starts afresh.
+ * later Initialize starts afresh. Initialize and DisposeLogger share one lock and may be called
+ * from any thread.
  */
 using System;
 using System.Diagnostics;
@@ -58,16 +59,28 @@
         private static LogLevel _logsSeverity = LogLevel.Debug;
 
         /// <summary>
-        /// Guards DisposeLogger's check and dispose, so two concurrent calls cannot both dispose
-        /// the same Logger.
+        /// Serialises Initialize and DisposeLogger against each other and themselves. Creating or
+        /// dropping the Logger and attaching or detaching the Unity callback happen together under
+        /// it, so the callback is attached exactly when a Logger exists.
         /// </summary>
         private static readonly object _lock = new object();
 
         /// <summary>
-        /// The first Initialize creates this and DisposeLogger clears it. The private setter means
-        /// only this class can replace it.
-        /// </summary>
-        public static Logger Logger { get; private set; }
+        /// Backing field for Logger. It is only written under _lock, but Log and the Unity callback
+        /// read it from any thread without the lock, so it is volatile to make a new or cleared
+        /// instance visible to them at once.
+        /// </summary>
+        private static volatile Logger _logger;
+
+        /// <summary>
+        /// The first Initialize creates this and DisposeLogger clears it, both under _lock. The
+        /// private setter means only this class can replace it.
+        /// </summary>
+        public static Logger Logger
+        {
+            get { return _logger; }
+            private set { _logger = value; }
+        }
 
         public static bool Disabled { get; set; }
 
@@ -95,24 +108,30 @@
         public static void Initialize(int flushAtAge = 60000, int flushAtCount = 30, int flushAtStrSize = 512000,
             FormatLogMessage logMessageFormatter = null)
         {
-            // The formatter is replaced on every call, so calling Initialize again without one
-            // clears any formatter set earlier.
-            LogMessageFormatter = logMessageFormatter;
-
-            // Only the first call, or the first after DisposeLogger, creates a Logger and
-            // subscribes the exception callback. Repeated calls therefore do not attach duplicate
-            // handlers.
-            if (Logger == null)
+            // The whole body runs under _lock. Otherwise two concurrent calls could both see no
+            // Logger, each create one and each attach the callback, and DisposeLogger could clear
+            // Logger between the null check and the threshold updates below.
+            lock (_lock)
             {
-                Logger = new Logger(flushAtAge, flushAtCount, flushAtStrSize);
-                InitializeUnityExceptionHandler();
-            }
-            else
-            {
-                // Later calls only update the flush thresholds on the existing Logger.
-                Logger.FlushAtAge = flushAtAge;
-                Logger.FlushAtCount = flushAtCount;
-                Logger.FlushAtStrSize = flushAtStrSize;
+                // The formatter is replaced on every call, so calling Initialize again without one
+                // clears any formatter set earlier.
+                LogMessageFormatter = logMessageFormatter;
+
+                // Only the first call, or the first after DisposeLogger, creates a Logger and
+                // subscribes the exception callback. Repeated calls therefore do not attach
+                // duplicate handlers.
+                if (Logger == null)
+                {
+                    Logger = new Logger(flushAtAge, flushAtCount, flushAtStrSize);
+                    InitializeUnityExceptionHandler();
+                }
+                else
+                {
+                    // Later calls only update the flush thresholds on the existing Logger.
+                    Logger.FlushAtAge = flushAtAge;
+                    Logger.FlushAtCount = flushAtCount;
+                    Logger.FlushAtStrSize = flushAtStrSize;
+                }
             }
         }
 
@@ -380,9 +399,15 @@
 
         private static void InitializeUnityExceptionHandler()
         {
-            // The threaded variant is raised for log messages from any thread, not only the main
-            // thread.
+            // Called only with _lock held, right after a new Logger is stored. The threaded
+            // variant is raised for log messages from any thread, not only the main thread.
             Application.logMessageReceivedThreaded += ExceptionUnityLogCallback;
+        }
+
+        private static void ReleaseUnityExceptionHandler()
+        {
+            // Called only with _lock held, while the Logger it pairs with still exists.
+            Application.logMessageReceivedThreaded -= ExceptionUnityLogCallback;
         }
 
         private static void ExceptionUnityLogCallback(string message, string stackTrace, LogType type)
@@ -390,21 +415,28 @@
             // Only Unity exceptions are forwarded, logged as Error with no tags. UnityLogTarget
             // writes entries back with the Log, Warning or Error types, so they never re-enter
             // here.
-            if (type == LogType.Exception)
-                Logger.Log(new LogInfo(LogLevel.Error, message, 0, stackTrace));
+            if (type != LogType.Exception) return;
+
+            // Unity may already be running this handler on another thread when DisposeLogger
+            // detaches it, so Logger is read once and the entry is dropped if it is gone, rather
+            // than throwing inside Unity's callback.
+            var logger = Logger;
+            if (logger != null)
+                logger.Log(new LogInfo(LogLevel.Error, message, 0, stackTrace));
         }
 
         public static void DisposeLogger()
         {
-            // The handler is unsubscribed before the lock is taken, and even when no Logger
-            // exists. Removing a handler that is not attached does nothing.
-            Application.logMessageReceivedThreaded -= ExceptionUnityLogCallback;
             lock (_lock)
             {
+                // The handler is attached exactly when a Logger exists, so with no Logger there is
+                // nothing to detach.
                 if (Logger == null) return;
 
-                // Logger is set to null here, so a later Initialize creates a new instance and
-                // re-attaches the exception hook.
+                // The handler is detached under the same lock Initialize attaches it under, before
+                // the Logger is disposed. Logger is set to null here, so a later Initialize creates
+                // a new instance and re-attaches the exception hook.
+                ReleaseUnityExceptionHandler();
                 Logger.Dispose();
                 Logger = null;
             }
